The main window's code-behind repeats itself. The earnings and expenses selection handlers do the same thing with different lists. The tab handler hides the start page and the category viewer with two copies of the same null-guarded statement. Its switch also spells out the record-viewer/graph toggle twice, with identical bodies for the first two tabs.

I'd like this tidied so that each of these three actions (binding a posting record, hiding a panel, switching between records and graph) is written in one place. Everything shown on screen must behave exactly as it does now, including for tab indices other than 0 to 2.

The window has four event handlers that change which detail panel is visible or bound. Two of them, for the earnings and expenses lists, each assign one list's SelectedItem to postingRecordViewer.DataContext. They differ only in which list they read. Their names are wired up from the XAML, so they have to stay, but the assignment itself and its comment about a cleared selection leaving the viewer unbound belong in one place. I route both through a small private method that takes the item to show. The null-selection comment moves there, reworded to speak of the parameter.

The tab handler is where most of the repetition sits. It first hides the start page and the category viewer. Each line is its own "if (x != null) x.Visibility = Visibility.Hidden" statement. Then, guarded by a check that postingRecordViewer and graphViewer exist, it switches on outlookControl.SelectedIndex. Cases 0 and 1 have identical bodies: the record viewer is made visible and the graph hidden. Case 2 does the reverse. So the same two-line toggle appears three times, and the first two copies are literally duplicated instead of sharing a case label.

I fold cases 0 and 1 into one case group. I move the toggle into a private method that takes a bool saying whether the records should be shown. It sets postingRecordViewer to Visible or Hidden and graphViewer to the opposite. I also considered a more general "show exactly this panel" helper that hides every other viewer. That would change behaviour. The tab handler never touches postingRecordViewer or graphViewer for indices outside 0 to 2, and btCat_Click only hides the graph without hiding the record viewer or the start page. A helper that hides everything else would hide panels that stay visible today. The narrower pair toggle matches exactly what the switch does now and nothing more.

For the two hide-at-start lines I add a static helper that hides an element unless it is null. The null check has to remain. The handler's own comment explains that it can run before the named controls exist, since a TabControl raises SelectionChanged while the XAML is still being loaded. The toggle method, by contrast, carries no null check of its own. It is only called inside the existing block that already tests postingRecordViewer and graphViewer for null, and that guard stays where it is.

I leave btCat_Click alone. It hides the graph, refreshes the category viewer and shows it. That pattern is not the records-versus-graph toggle, and pressing it into either helper would either add a hide of the record viewer or need a third helper that saves nothing. The comment about indices 0 and 1 showing the record viewer, index 2 the graph, and any other index leaving both alone is still accurate after the merge, so it stays as written. The class-level comment about all handlers working on the same viewers also stays true.

Take the case where the user picks the tab at index 1 after all controls exist. Today the start page and category viewer are hidden, then case 1 sets postingRecordViewer to Visible and graphViewer to Hidden. With the new code the two hide calls produce the same two Hidden assignments. The shared case label reaches the toggle with true, which gives postingRecordViewer Visible and graphViewer Hidden, the same end state. At index 2 the toggle gets false, so the record viewer is Hidden and the graph Visible, as before. For an index such as 3, or the -1 a TabControl reports with no selection, the switch still matches no case. Only the start page and category viewer change, exactly as now.

The earnings path works the same way. If the user clears the earnings selection, earnings.SelectedItem is null. Today that null goes straight into postingRecordViewer.DataContext. Afterwards it is passed to the new method and assigned there, so the viewer still ends up with a null DataContext. It does not fall back to the window's database context, because an explicitly set null still overrides inheritance. Nothing about which control owns the DataContext changes.

No new namespaces are needed. UIElement and Visibility both come from System.Windows, which the file already imports. The new methods are private, and the handler names referenced from markup keep their signatures, so the XAML does not need to change. The window's constructor and the culture setting are untouched.

A test for this window, probably a UI-thread test that builds the window and raises the handlers, should pin down the visibility table. For indices 0 and 1 the record viewer is Visible and the graph Hidden. For index 2 it is the reverse. For an out-of-range index the two keep whatever visibility they had, while the start page and category viewer are always Hidden afterwards. It should also check that clearing either list's selection leaves postingRecordViewer with a null DataContext, and that raising the tab handler before the named controls exist does not throw.

@@ -30,13 +30,21 @@
 
         private void Earnings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the selection is cleared, SelectedItem is null and the viewer is left unbound.
-            postingRecordViewer.DataContext = earnings.SelectedItem;
+            this.ShowPostingRecord(earnings.SelectedItem);
         }
 
         private void Expenses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            postingRecordViewer.DataContext = expenses.SelectedItem;
+            this.ShowPostingRecord(expenses.SelectedItem);
+        }
+
+        /// <summary>
+        /// Binds the posting-record viewer to the given entry.
+        /// </summary>
+        private void ShowPostingRecord(object record)
+        {
+            // When the selection is cleared, record is null and the viewer is left unbound.
+            postingRecordViewer.DataContext = record;
         }
 
         private void btCat_Click(object sender, RoutedEventArgs e)
@@ -51,8 +59,8 @@
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Hide all children
-            if (startpage != null) startpage.Visibility = Visibility.Hidden;
-            if (catViewer != null) catViewer.Visibility = Visibility.Hidden;
+            HideIfPresent(startpage);
+            HideIfPresent(catViewer);
 
             // The null checks guard against calls made before the named controls exist.
             if (postingRecordViewer != null && graphViewer != null)
@@ -63,19 +71,31 @@
                 switch (outlookControl.SelectedIndex)
                 {
                     case 0:
-                        postingRecordViewer.Visibility = Visibility.Visible;
-                        graphViewer.Visibility = Visibility.Hidden;
-                        break;
                     case 1:
-                        postingRecordViewer.Visibility = Visibility.Visible;
-                        graphViewer.Visibility = Visibility.Hidden;
+                        this.ShowRecordsInsteadOfGraph(true);
                         break;
                     case 2:
-                        postingRecordViewer.Visibility = Visibility.Hidden;
-                        graphViewer.Visibility = Visibility.Visible;
+                        this.ShowRecordsInsteadOfGraph(false);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows either the posting-record viewer or the graph and hides the other one.
+        /// </summary>
+        private void ShowRecordsInsteadOfGraph(bool showRecords)
+        {
+            postingRecordViewer.Visibility = showRecords ? Visibility.Visible : Visibility.Hidden;
+            graphViewer.Visibility = showRecords ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the given element unless it has not been created yet.
+        /// </summary>
+        private static void HideIfPresent(UIElement element)
+        {
+            if (element != null) element.Visibility = Visibility.Hidden;
+        }
     }
 }
